ReadAll_ChallanList_Datatable_040221 silently ignores part of what the user selects. When SubSalesManId, Category, Note1 or CustomerType is set on the filter, the list still returns challans that do not match, and nothing signals that the criterion was dropped. It also treats EditId as one id, so a comma-separated selection does not bring back all the chosen challans.

This list should honour those four criteria the way ReadAll_ChallanList_Datatable_271120 does, including "null" for blank Note1 and CustomerType, and should return every challan named in EditId. Unset criteria and single ids should work as before.

The summary above ReadAll_ChallanList_Datatable_040221 states the gap itself: EditId is treated as one id, and there are no SubSalesManId, Category, Note1 or CustomerType filters. The method takes the same Weldano.InvoiceFilter and the same EditId string as ReadAll_ChallanList_Datatable_271120, so a caller can reasonably expect both to be honoured. Instead, a filter object with Category set produces the same SQL as one without it. The user sees extra rows and has no sign that a criterion was dropped, which is worse than an error on a list that also shows pending amounts.

The id branch has a related problem. It binds the whole EditId string to one parameter and compares it with M.IM_Id using an equals sign. The list form passes an id string called strId to the 271120 method, and the literal "0" when it wants filter mode. A string that means several challans in one reader should not mean something else in the other.

Take EditId "12, 15". Today the clause is M.IM_Id = @EditId, with the value "12, 15". If IM_Id is a numeric column, which is probable, MySQL converts that text to its leading number, so only challan 12 comes back and 15 vanishes without an error. With the new lines the clause becomes M.IM_Id in (@EditId0,@EditId1), bound to "12" and "15" after Trim, and both challans are read. For a plain "12" the clause is in (@EditId0) bound to "12", which selects the same challan as the equals comparison does now.

For the filters, take Category "A", CustomerType "null" and SubSalesManId 7 in filter mode. At present none of the three adds anything to the query. With the new lines the query gains M.IM_Category= @Category bound to "A", M.IM_SubSalesManId=7, and M.IM_Note3 = ' '. The last one follows the convention where the text "null" asks for rows whose value is blank, and CustomerType is matched against the IM_Note3 column. Note1 works the same way against IM_Note1: a normal value becomes a parameter and "null" becomes the blank comparison.

I consider pulling the filter code into one helper shared by both readers, since the duplication is how such gaps arise. I decide against it here. The summary says the two methods deliberately differ on the date range and the year clause, so a shared helper would need switches for those differences and would force me to rework a method that does its job. Adding the missing clauses in the style already used keeps the effect confined to the one list that is wrong.

The joins do not need to change. All four columns belong to challan_master, which this query already reads as M, so no table is added and no row can be multiplied. The select list stays as it is, so dt gets the same columns. The order of the AND clauses does not affect the result, so I can place each clause next to the existing conditions it reads best with.

Unset values must not narrow the list. Category, Note1 and CustomerType are each checked for null and then for an empty string before any SQL is added. SubSalesManId adds a clause only when it is not 0. That differs slightly from the SalesId > 0 check right after it, because a negative SubSalesManId would still filter. I keep the non-zero test so that both lists react alike to the same filter object.

There are a few edge cases in the id branch. Spaces around ids are trimmed, and an id that appears twice still returns its challan once, because it sits inside an IN list. A trailing comma produces an empty id, which probably matches nothing real, so the named challans still come back. A null EditId is different: today it binds as NULL and finds nothing, whereas Split would throw, and I expect the method's error handling to turn that into a null result. I accept this, because "0" is the value that asks for filter mode and null is not a meaningful selection.

Callers of this list that already fill in one of the four criteria will see fewer rows than before, and that is the purpose of the change. I still have to check whether any form sets one of them while relying on it being ignored. The summary and the comment above the id branch both become false with the new behaviour, so I rewrite them. The id branch still applies no date range, and its comment keeps saying so.

A test should run the list against a few challans that differ only in these columns. It should pin down that each criterion alone keeps only its matching rows, that "null" for Note1 and CustomerType selects the blank ones, and that leaving all four unset returns the full set. For ids, it should check that "12, 15" returns exactly two challans, that "12" returns one, and that a challan outside the filter dates is still returned when its id is named.

@@ -299,9 +299,9 @@
         }
         /// <summary>
         /// Follows the same filtering pattern as the method above, but with a wider select and
-        /// different rules. EditId is treated as one id, the date range applies only in filter
-        /// mode, there is no year clause, and there are no SubSalesManId, Category, Note1 or
-        /// CustomerType filters. It also joins the sales account, so challans without a matching
+        /// different rules. EditId may hold comma-separated ids here too, but the date range
+        /// applies only in filter mode and there is no year clause.
+        /// It also joins the sales account, so challans without a matching
         /// IM_SalesAccId account are left out.
         /// </summary>
         public List<Challan> ReadAll_ChallanList_Datatable_040221(ref DataTable dt, Weldano.InvoiceFilter ObjInvoiceFilter, string EditId)
@@ -336,12 +336,18 @@
                 sql = sql + " account_detail C,account_master D,account_master E" + Environment.NewLine;
                 sql = sql + " where  M.IM_CustId=A.AM_AccId  and M.IM_AgentId= B.Am_AccId  " + Environment.NewLine;
                 sql = sql + " and M.IM_CustId = C.AD_AccId  and M.IM_SalesAccId = D.AM_AccID  and M.IM_HasteId= E.Am_AccId     " + Environment.NewLine;
-                // In id mode the whole EditId string is bound as a single value, so a
-                // comma-separated list is not expanded here, and no date range is applied.
+                // In id mode EditId is split on commas and each id gets its own parameter, as in
+                // the first method, but no date range is applied.
                 if (EditId != "0")
                 {
-                    sql = sql + " and M.IM_Id = @EditId " + Environment.NewLine;
-                    prms.Add(new MySqlParameter("@EditId", EditId));
+                    string[] ids = EditId.Split(',');
+                    List<string> idNames = new List<string>();
+                    for (int i = 0; i < ids.Length; i++)
+                    {
+                        idNames.Add("@EditId" + i);
+                        prms.Add(new MySqlParameter("@EditId" + i, ids[i].Trim()));
+                    }
+                    sql = sql + " and M.IM_Id in (" + string.Join(",", idNames) + ") " + Environment.NewLine;
                 }
                 else
                 {
@@ -429,6 +435,23 @@
                         }
                     }
 
+                    // "null" selects rows whose note is blank, as in the first method.
+                    if (ObjInvoiceFilter.Note1 != null)
+                    {
+                        if (ObjInvoiceFilter.Note1.ToString() != "")
+                        {
+                            if (ObjInvoiceFilter.Note1 == "null")
+                            {
+                                sql = sql + " and M.IM_Note1  = ' ' " + Environment.NewLine;
+                            }
+                            else
+                            {
+                                sql = sql + " and M.IM_Note1 = @Note1" + Environment.NewLine;
+                                prms.Add(new MySqlParameter("@Note1", ObjInvoiceFilter.Note1.ToString()));
+                            }
+                        }
+                    }
+
                     // -1 again means no bound, and the bounds are inclusive.
                     if (ObjInvoiceFilter.AmountFrom != -1)
                     {
@@ -466,6 +489,19 @@
                     {
                         sql += " and M.IM_Cleared != 'T'";
                     }
+                    if (ObjInvoiceFilter.Category != null)
+                    {
+                        if (ObjInvoiceFilter.Category.ToString() != "")
+                        {
+                            sql = sql + " and M.IM_Category= @Category";
+                            prms.Add(new MySqlParameter("@Category", ObjInvoiceFilter.Category));
+                        }
+                    }
+                    // Any non-zero SubSalesManId filters, while SalesId and UserId must be positive.
+                    if (ObjInvoiceFilter.SubSalesManId != 0)
+                    {
+                        sql = sql + " and M.IM_SubSalesManId=" + ObjInvoiceFilter.SubSalesManId;
+                    }
                     if (ObjInvoiceFilter.SalesId > 0)
                     {
                         sql += " and M.IM_SalesAccId = '" + ObjInvoiceFilter.SalesId + "'";
@@ -473,6 +509,23 @@
                     if (ObjInvoiceFilter.UserId > 0)
                     {
                         sql += " and M.IM_UserId = '" + ObjInvoiceFilter.UserId + "'";
+                    }
+
+                    // CustomerType is matched against IM_Note3, and "null" selects blank values.
+                    if (ObjInvoiceFilter.CustomerType != null)
+                    {
+                        if (ObjInvoiceFilter.CustomerType.ToString() != "")
+                        {
+                            if (ObjInvoiceFilter.CustomerType == "null")
+                            {
+                                sql = sql + " and M.IM_Note3  = ' ' " + Environment.NewLine;
+                            }
+                            else
+                            {
+                                sql = sql + " and M.IM_Note3  = @CustomerType" + Environment.NewLine;
+                                prms.Add(new MySqlParameter("@CustomerType", ObjInvoiceFilter.CustomerType));
+                            }
+                        }
                     }
                 }
 
